When saving options fails validation, the page only says " Data Input Error, Please check! " and never says which field is wrong. With five text fields and two password boxes, users have to guess. Validation also accepts a date range whose end falls before its start, which silently saves a negative length for that range.

The save should report every problem at once and name each one: which date field does not parse, an unparseable day start, mismatched passwords, and any range that ends before it starts. A reversed range should be refused rather than saved.

Today `cmdSave_Click` calls `ValidateAll`, a private method returning a bare boolean. It parses the four range dates and the day start inside one try block, compares the two password boxes, and returns false on the first problem. Any parse failure jumps straight to the catch, so checking stops at the first bad field. The caller has no idea what went wrong and always puts the same text into the `ErrorMsg` hidden field.

There is a second gap. `ValidateAll` never compares a range's end with its start, so a reversed range passes. `cmdSave_Click` then computes `TDDAYS` or `EDDAYS` as `(dtTo - dtFrom).Days`, which comes out negative and goes to `Preference.UpdateOptions`. A range with a negative length in days is meaningless, and the code's own comment speaks of the length as counting days from start to end.

I want validation to gather every problem and return them as one message. The existing method is private and has a single caller, so I can change its signature. It will keep returning a boolean and also hand back the text through an out string, empty when nothing is wrong. I prefer that to returning a string and testing for emptiness, because the `if(!ValidateAll(...))` shape in the caller stays readable. I also prefer it to throwing exceptions with messages, which would stop at the first fault.

Each date field is parsed the same way, so a small helper, `CheckDate`, does it. It takes the text box, a label for the message, the StringBuilder collecting problems, and an out DateTime. It returns whether the parse worked and appends a line when it did not. It keeps the file's existing pattern of `DateTime.Parse` inside try/catch rather than reaching for a different parsing API. The StringBuilder needs `System.Text`, so that import is part of the change.

For labels I use wording the page's own description supports: "First date range start", "First date range end", "Second date range start", "Second date range end", and "Day start". Each failure reads as " - <label> is not valid. ", followed by a newline. I say "not valid" rather than "not a valid date" because the day start is really a time such as 08:30 that happens to go through `DateTime.Parse`. The password mismatch gets its own line, " - Password and confirmation do not match. ".

The order check runs only when both ends of a range parsed. Otherwise the out value of a field that failed to parse is `DateTime.MinValue`, and comparing it could add a misleading second line on top of the parse failure. The comparison is a strict `dtTo < dtFrom`, so a range that starts and ends on the same day is still accepted and saves a length of 0, as it does now. Only a truly reversed range gains the line " - First date range ends before it starts. " or the matching line for the second range.

In `cmdSave_Click` the message becomes " Data Input Error, \n Please check: \n" followed by the collected lines. Every validation failure used to end at " Please check! ", and now the list follows. The hidden field is probably shown to the user by client script when the page comes back. The `\n` sequences in the literal are real newlines in the string, so each problem should land on its own line, as the existing message already relies on for its break. The " Save Option Error!" path in the catch around `UpdateOptions` is untouched.

Take two examples, assuming a culture that reads month/day/year. First, the first range is "01/15/2024" to "01/01/2024" and everything else is fine. Now `ValidateAll` returns true, `TDDAYS` becomes (Jan 1 − Jan 15).Days = −14, and that is saved. Under the new lines the save is refused and `ErrorMsg` reads " Data Input Error, \n Please check: \n - First date range ends before it starts. \n", and nothing reaches `UpdateOptions`.

Second, the second range start is "abc" and the password boxes hold different text. Now the parse of "abc" throws, the catch returns false, and the user sees only the generic message. The password mismatch is never reached. Under the new lines both show: " - Second date range start is not valid. " and " - Password and confirmation do not match. ". The second range has no order line, because its start failed to parse.

There are edge cases to mind. The out parameter in `CheckDate` is assigned on both the try and catch paths, so it compiles. The day start still only has to parse as a DateTime, as before, and its parsed value is discarded. Parsing still uses the server's current culture, matching how `PrepareDisplay` fills the boxes with `ToShortDateString`, so a round trip of untouched values still validates. The client-side `Validate()` probably catches many of these cases before any postback. The server message matters when it does not, and reversed ranges are most likely something it lets through, which I would still want to confirm.

A few comments change with this. The file header now says that `ValidateAll` names every field in error. The old comment inside `ValidateAll` claimed that all parsed values are thrown away, which would become false since the range values now feed the order check, so it is rewritten. The comment on the offset calculation gains a sentence that the length can no longer be negative. The remark that a future start date gives a negative offset stays true, because offsets are not constrained.

Tests should cover a few cases. A postback with a reversed first range should leave the stored `TDDAYS` unchanged and put the ordering line in `ErrorMsg`. A postback with one unparseable date and mismatched passwords should yield both lines in that order. A range starting and ending on the same day should still save. A fully valid postback should leave `ErrorMsg` empty, exactly as before. The existing GET of the page is unaffected, because `PrepareDisplay` is untouched.

@@ -2,13 +2,15 @@
  * Lets the current user view and change personal options: two date ranges, each with an include
  * checkbox, the day start time, the default view, detailed timing, and the password. On the first
  * request PrepareDisplay fills the controls from init.m_strucEmpPrefs, and postbacks keep the
- * user's edits. cmdSave_Click checks the inputs with ValidateAll, derives an offset and a length
- * in days for each range, and writes everything through Preference.UpdateOptions. Failures are
- * reported through the ErrorMsg hidden field.
+ * user's edits. cmdSave_Click checks the inputs with ValidateAll, which names every field in
+ * error and refuses a range that ends before it starts, derives an offset and a length in days
+ * for each range, and writes everything through Preference.UpdateOptions. Failures are reported
+ * through the ErrorMsg hidden field.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -137,38 +139,63 @@
 		/// <summary>
 		/// Validate All Inputs
 		/// </summary>
+		/// <param name="message">Receives the problems found, one per line; empty when all inputs are valid</param>
 		/// <returns>True if all inputs are valid; false oterwise</returns>
-		private System.Boolean ValidateAll()
-		{
-			// All five text fields are parsed only to test that they are valid, and the parsed
-			// values are thrown away. The day start must also parse as a DateTime, for example a
-			// time such as 08:30. Any parse failure, or password entries that differ, returns
-			// false.
+		private System.Boolean ValidateAll(out System.String message)
+		{
+			// Every field is checked, so that one message can name all the problems at once
+			// rather than only the first. The day start must also parse as a DateTime, for
+			// example a time such as 08:30, and its parsed value is thrown away. A range whose
+			// end falls before its start is rejected, and so are password entries that differ.
+			StringBuilder errors = new StringBuilder();
+			DateTime dtFrom, dtTo, dt;
+			System.Boolean fromOK, toOK;
+
+			fromOK = CheckDate(txtTDFrom, "First date range start", errors, out dtFrom);
+			toOK = CheckDate(txtTDTo, "First date range end", errors, out dtTo);
+			if(fromOK && toOK && dtTo < dtFrom)
+				errors.Append(" - First date range ends before it starts. \n");
+
+			fromOK = CheckDate(txtEDFrom, "Second date range start", errors, out dtFrom);
+			toOK = CheckDate(txtEDTo, "Second date range end", errors, out dtTo);
+			if(fromOK && toOK && dtTo < dtFrom)
+				errors.Append(" - Second date range ends before it starts. \n");
+
+			CheckDate(txtDayStart, "Day start", errors, out dt);
+			if(txtPWD.Text != txtPWDConfirm.Text)
+				errors.Append(" - Password and confirmation do not match. \n");
+
+			message = errors.ToString();
+			return message.Length == 0;
+		}
+
+		/// <summary>
+		/// Parses one date field, noting a problem when it does not parse
+		/// </summary>
+		/// <returns>True if the field parses; false oterwise</returns>
+		private System.Boolean CheckDate(TextBox box, System.String label, StringBuilder errors, out DateTime value)
+		{
 			try
 			{
-				DateTime dt;
-				dt = DateTime.Parse(txtTDFrom.Text);
-				dt = DateTime.Parse(txtTDTo.Text);
-				dt = DateTime.Parse(txtEDFrom.Text);
-				dt = DateTime.Parse(txtEDTo.Text);
-				dt = DateTime.Parse(txtDayStart.Text);
-				if(txtPWD.Text != txtPWDConfirm.Text)
-					return false;
+				value = DateTime.Parse(box.Text);
 				return true;
 			}
 			catch(Exception)
 			{
+				value = DateTime.MinValue;
+				errors.Append(" - " + label + " is not valid. \n");
 				return false;
 			}
 		}
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
-			// Invalid input stops the save with a message in ErrorMsg, and no preference is
-			// changed.
-			if(!ValidateAll())
-			{
-				ErrorMsg.Value = " Data Input Error, \n Please check! ";
+			// Invalid input stops the save with a message in ErrorMsg that lists each problem,
+			// and no preference is changed.
+			System.String problems;
+			if(!ValidateAll(out problems))
+			{
+				ErrorMsg.Value = " Data Input Error, \n Please check: \n" + problems;
 				return;
 			}
 
@@ -182,7 +209,8 @@
 				// The offset counts whole days from the range start to today, and the length
 				// counts whole days from start to end. A range starting 9 days before today and
 				// ending 14 days after its start gives an offset of 9 and a length of 14. A start
-				// date in the future makes the offset negative.
+				// date in the future makes the offset negative. The length is never negative,
+				// since ValidateAll rejects a range that ends before it starts.
 				init.m_strucEmpPrefs.TDOFFSET= (DateTime.Today - dtFrom).Days;
 				init.m_strucEmpPrefs.TDDAYS= (dtTo - dtFrom).Days;
 				dtFrom = DateTime.Parse(txtEDFrom.Text);
